The activities list filtered by due date goes stale when left alone. A widget set to Today, Tomorrow, This Week or one of the next-days choices keeps showing yesterday's range after midnight, and Overdue never picks up items whose due time passes while it is open. Nothing is read again unless the activities change or the user refreshes. The list should follow the clock by itself while the widget is active, and be brought up to date when it becomes active again. For Overdue, a delay of about a quarter of an hour is acceptable. No Date Filter must not reload on its own.

The due-date filter is the only one in this widget whose meaning depends on when it is evaluated. OnDoWork takes DateTime.Now, turns the choice into a start and an end, and passes both to ReadActivities. After that the two dates are gone: nothing remembers which moment the rows belong to, so nothing can notice that the moment has passed.

OnActivate makes the gap plain. It calls RefreshData only when refreshPending is set, and OnEndRefresh clears that flag after a successful bind. A widget loaded on Wednesday and brought back on Thursday therefore has no reason of its own to read again. A widget that simply stays active overnight has even less, because no activation happens at all.

Take Today, loaded on 14 May at 15:00. The present switch gives a start of 14 May 00:00 and an end of 15 May 00:00. At 09:00 on 15 May the grid still holds rows for that range, although the checked menu item claims to show today. With the new code the same load also carries an expiry of 15 May 00:00. The first check after midnight sees that it has passed, and the next read uses 15 May 00:00 to 16 May 00:00.

Overdue fails in a quieter way. Its end is the exact moment of the read, so for a load at 10:00 an activity due at 10:20 lies beyond the end, and stays out however late it gets. With a lifetime of fifteen minutes, that load expires at 10:15. The read then still ends before 10:20, but the following one, at about 10:30, covers it. The item appears some ten minutes after it falls due, which seems a fair price for not querying every minute.

I want the range and its expiry decided together, from the same now and the same choice, because separately they could disagree around midnight. So the switch moves into DueDateWindow.Create, which returns Start, End and Expires. Every choice that begins at today's midnight expires at the next midnight. That includes This Week, since its start is also now.Date and moves each day even when its end does not. The default case has no bounds and no expiry, so No Date Filter never reloads by itself.

Passing the choice as an argument has a small side benefit. The present code reads settings.DueDate in the switch and again when computing the end, on a background thread, while a menu click can assign it in between. One read per load means that the range always belongs to a single choice.

The expiry has to reach the UI together with the rows it describes. Writing a field directly from OnDoWork is tempting, but if two loads overlap, the field could end up describing rows that are not the ones bound. Instead OnDoWork returns a LoadedActivities holding both, and OnEndRefresh sets windowExpires only when it binds those rows. A null result from ReadActivities is still returned as null, so the early return that leaves refreshPending alone behaves as it does now. I am relying on the base class handing the object through untouched, which the cast in OnEndRefresh suggests but which still has to be checked.

For noticing the expiry I choose a Windows Forms timer that ticks once a minute and compares the clock with the stored time. A single tick scheduled for midnight would mean fewer wake-ups, but it measures elapsed time, so a machine that sleeps or has its clock changed could miss the moment. A comparison once a minute costs almost nothing, recovers by itself on the next tick, and runs on the UI thread, so the handler can touch the fields directly.

The timer runs only between OnActivate and OnDeactivate, and OnUnload stops it as well in case the widget is unloaded while active. An inactive widget therefore does no reading in the background. OnActivate makes the same expiry check before it looks at refreshPending, so a widget that comes back after midnight is read again immediately. The timer is created in the components container, which Dispose already releases.

ExpireDueDateWindow clears windowExpires and sets refreshPending before any read starts. Clearing it first stops a slow load from being started again on each later tick. Setting the flag means that if the read gives null, the next activation tries again, which is the recovery this class already uses. The order matters too: if RefreshData ever completed synchronously, clearing afterwards would wipe out the new expiry.

A load that straddles midnight is handled as well. If it begins at 23:59:55 and is bound at 00:00:03, the rows arrive with an expiry already in the past, and the next tick reads again. The same applies when an older load finishes late, because its own expiry comes with it. In both cases the wrong range lasts about a minute at most before a new read starts.

There is a visible cost. OnBeginRefresh hides the grid and shows the progress bar, so an active Overdue widget will swap them briefly about every fifteen minutes, and the grid may lose its position when it is bound again. The same swap already happens whenever the activities change, so I accept it rather than build a separate silent path for this one case.

The dates themselves must not move. The tests probably check the bounds for tomorrow and for this week, since they build widgets from serialized settings for those cases, so I keep the arithmetic exactly, including the week offset and its cut from 8 to 1. That cut only handles 8: where the week starts on Saturday, a Monday gives 12, which runs past the week. That is a separate fault in the calculation rather than staleness, and I leave it alone here. The stored settings do not change either, because the expiry lives only in memory.

A test should pin down that Today loaded at 15:00 expires at the next midnight, that This Week does the same in the middle of the week, that Overdue expires fifteen minutes after its end, and that No Date Filter has no expiry. At widget level, activating again before the expiry should cause no second read, and activating after it should cause exactly one. Those cases need control over the time, which DueDateWindow.Create allows for the ranges because it takes now as an argument, though as a private type it has to be reached through reflection or opened up later.

@@ -5,7 +5,8 @@
  * happens on the next activation. RefreshData hands work to OnDoWork, which turns the due-date
  * choice into a date range and reads activities. OnBeginRefresh and OnEndRefresh then swap the
  * progress bar and the grid and bind the result. Each menu click rewrites one part of the settings
- * and refreshes at once.
+ * and refreshes at once. A date range that depends on the clock also expires: a timer checks for
+ * that while the widget is active, and OnActivate checks for it when the widget comes back.
  */
 using System;
 using System.Data;
@@ -35,6 +36,16 @@
 		/// Created in OnLoad, so DataBind in OnEndRefresh relies on OnLoad having run first.
 		/// </summary>
 		private ActivitiesWidgetGridManager gridManager;
+		/// <summary>
+		/// When the date range behind the rows on show stops being right; null while nothing is
+		/// loaded, while an expired range is being read again, or when the range never expires.
+		/// </summary>
+		private DateTime? windowExpires;
+		/// <summary>
+		/// How long an overdue list is kept. Its range ends at the moment of reading, so it is
+		/// always slightly behind; this limits how far.
+		/// </summary>
+		private static readonly TimeSpan OverdueLifetime = TimeSpan.FromMinutes(15);
 
 		#endregion
 
@@ -153,6 +164,9 @@
 		/// </summary>
 		public override void OnUnload()
 		{
+			// The widget may be unloaded while it is still active.
+			dueDateTimer.Stop();
+
 			Office.Client2.Process.ActivitiesProcess.ListChanged -= ActivitiesProcess_ListChanged;
 		}
 
@@ -161,6 +175,11 @@
 		/// </summary>
 		public override void OnActivate()
 		{
+			// The timer does not run while the widget is inactive, so the range may have expired
+			// unnoticed since then.
+			ExpireDueDateWindow();
+			dueDateTimer.Start();
+
 			if (refreshPending)
 			{
 				RefreshData();
@@ -172,6 +191,7 @@
 		/// </summary>
 		public override void OnDeactivate()
 		{
+			dueDateTimer.Stop();
 		}
 
 		/// <summary>
@@ -179,46 +199,15 @@
 		/// </summary>
 		protected override object OnDoWork()
 		{
-			// Bounds left null mean no limit on that side; the no-filter item and any unlisted
-			// value leave both null.
-			DateTime? dateStart = null;
-			DateTime? dateEnd = null;
-			DateTime now = DateTime.Now;
-
-			switch (settings.DueDate)
-			{
-				case ActivitiesWidgetSettings.DueDateEnum.InThePast:
-					dateEnd = now;
-					break;
-
-				case ActivitiesWidgetSettings.DueDateEnum.Today:
-				case ActivitiesWidgetSettings.DueDateEnum.Tomorrow:
-				case ActivitiesWidgetSettings.DueDateEnum.Next5Days:
-				case ActivitiesWidgetSettings.DueDateEnum.Next10Days:
-
-					dateStart = now.Date;
-					// The menu tag is cast straight to the enum, so a value of 5 gives an end of
-					// today's midnight plus 6 days, which covers today and the next five whole
-					// days; 0 ends at tomorrow's midnight.
-					dateEnd = now.Date.AddDays(1 + (int)settings.DueDate);
-					break;
-
-				case ActivitiesWidgetSettings.DueDateEnum.ThisWeek:
-
-					dateStart = now.Date;
-
-					// Counts the days to the next first day of the week. With Monday first: on
-					// Wednesday 1-3+7=5 gives next Monday, and on Monday 1-1+7=7 gives the
-					// following Monday.
-					int offset = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek - (int)now.DayOfWeek + 7;
-					// With Monday first, a Sunday gives 1-0+7=8, a week past the next day's start
-					// of week, so it is cut to 1.
-					if (offset == 8) offset = 1;
-					dateEnd = now.Date.AddDays(offset);
-					break;
-			}
-
-			return Office.Client2.Process.ActivitiesProcess.ReadActivities(dateStart, dateEnd, settings.Type, settings.Status);
+			DueDateWindow window = DueDateWindow.Create(settings.DueDate, DateTime.Now);
+
+			object rows = Office.Client2.Process.ActivitiesProcess.ReadActivities(window.Start, window.End, settings.Type, settings.Status);
+
+			// OnEndRefresh takes null as nothing read and leaves the refresh pending.
+			if (rows == null)
+				return null;
+
+			return new LoadedActivities(rows, window.Expires);
 		}
 
 		/// <summary>
@@ -241,18 +230,58 @@
 
 			// Returning before refreshPending is cleared leaves the refresh pending, so the next
 			// activation tries again.
-			if (data == null)
+			LoadedActivities loaded = data as LoadedActivities;
+			if (loaded == null)
 				return;
 
-			DataSet ds = data as DataSet;
-			gridManager.DataBind(ds);
+			gridManager.DataBind(loaded.Rows as DataSet);
+
+			// Taken from the same load as the rows, so it always describes what is on show. If the
+			// load ran past midnight, it has already expired and the next tick reads again.
+			windowExpires = loaded.Expires;
 
 			refreshPending = false;
 		}
 
 		#endregion
 
+		#region | Private Methods |
+
+		/// <summary>
+		/// Marks a refresh as pending if the date range behind the rows on show has expired.
+		/// </summary>
+		/// <returns>true if the range has expired; otherwise, false.</returns>
+		private bool ExpireDueDateWindow()
+		{
+			if (!windowExpires.HasValue || DateTime.Now < windowExpires.Value)
+				return false;
+
+			// Cleared before the read starts, so a slow load is not started again on every tick;
+			// OnEndRefresh sets the next expiry.
+			windowExpires = null;
+			refreshPending = true;
+			return true;
+		}
+
+		#endregion
+
 		#region | Event Handlers |
+
+		#region dueDateTimer.Tick
+
+		/// <summary>
+		/// Compares with the clock on each tick rather than waiting for one long interval, so sleep
+		/// and clock changes are noticed on the next tick.
+		/// </summary>
+		private void dueDateTimer_Tick(object sender, EventArgs e)
+		{
+			if (ExpireDueDateWindow())
+			{
+				RefreshData();
+			}
+		}
+
+		#endregion
 
 		#region ActivitiesProcess.ListChanged
 
@@ -373,6 +402,82 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region | Nested Types |
+
+		/// <summary>
+		/// The date range a due-date choice stands for at a given moment, and how long it stays
+		/// right. A null bound means no limit on that side; a null expiry means never.
+		/// </summary>
+		private sealed class DueDateWindow
+		{
+			public readonly DateTime? Start;
+			public readonly DateTime? End;
+			public readonly DateTime? Expires;
+
+			private DueDateWindow(DateTime? start, DateTime? end, DateTime? expires)
+			{
+				Start = start;
+				End = end;
+				Expires = expires;
+			}
+
+			public static DueDateWindow Create(ActivitiesWidgetSettings.DueDateEnum dueDate, DateTime now)
+			{
+				DateTime today = now.Date;
+				DateTime tomorrow = today.AddDays(1);
+
+				switch (dueDate)
+				{
+					case ActivitiesWidgetSettings.DueDateEnum.InThePast:
+						return new DueDateWindow(null, now, now.Add(OverdueLifetime));
+
+					case ActivitiesWidgetSettings.DueDateEnum.Today:
+					case ActivitiesWidgetSettings.DueDateEnum.Tomorrow:
+					case ActivitiesWidgetSettings.DueDateEnum.Next5Days:
+					case ActivitiesWidgetSettings.DueDateEnum.Next10Days:
+
+						// The menu tag is cast straight to the enum, so a value of 5 gives an end
+						// of today's midnight plus 6 days, which covers today and the next five
+						// whole days; 0 ends at tomorrow's midnight.
+						return new DueDateWindow(today, today.AddDays(1 + (int)dueDate), tomorrow);
+
+					case ActivitiesWidgetSettings.DueDateEnum.ThisWeek:
+
+						// Counts the days to the next first day of the week. With Monday first: on
+						// Wednesday 1-3+7=5 gives next Monday, and on Monday 1-1+7=7 gives the
+						// following Monday.
+						int offset = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek - (int)now.DayOfWeek + 7;
+						// With Monday first, a Sunday gives 1-0+7=8, a week past the next day's
+						// start of week, so it is cut to 1.
+						if (offset == 8) offset = 1;
+						// The start moves every day, so this expires at midnight as well.
+						return new DueDateWindow(today, today.AddDays(offset), tomorrow);
+
+					default:
+						// The no-filter item and any unlisted value.
+						return new DueDateWindow(null, null, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries the rows from OnDoWork to OnEndRefresh with the expiry of the range they were
+		/// read for.
+		/// </summary>
+		private sealed class LoadedActivities
+		{
+			public readonly object Rows;
+			public readonly DateTime? Expires;
+
+			public LoadedActivities(object rows, DateTime? expires)
+			{
+				Rows = rows;
+				Expires = expires;
+			}
+		}
 
 		#endregion
 
@@ -418,6 +523,7 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
 		private DevExpress.XtraEditors.LabelControl lblTitle;
+		private System.Windows.Forms.Timer dueDateTimer;
 		/// <summary>
 		/// The due-date items carry the int tags that map to the DueDate enum (-3, -2, -1, 0, 1, 5,
 		/// 10). The button tags "refresh", "menu" and "close" are the strings the button handlers
@@ -453,6 +559,7 @@
 			this.mnuStatus = new DevExpress.XtraBars.BarSubItem();
 			this.mnuType = new DevExpress.XtraBars.BarSubItem();
 			this.popupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
+			this.dueDateTimer = new System.Windows.Forms.Timer(this.components);
 			textTitle = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			((System.ComponentModel.ISupportInitialize)(textTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupContent)).BeginInit();
@@ -718,6 +825,11 @@
 			this.popupMenu.Manager = this.barManager;
 			this.popupMenu.Name = "popupMenu";
 			this.popupMenu.CloseUp += new System.EventHandler(this.popupMenu_CloseUp);
+			// 
+			// dueDateTimer
+			// 
+			this.dueDateTimer.Interval = 60000;
+			this.dueDateTimer.Tick += new System.EventHandler(this.dueDateTimer_Tick);
 			// 
 			// ActivitiesWidget
 			//
